When setting up the WCF proxy fails on the first read of Client, the wrapper keeps the half-configured proxy, and the next read returns it as if it were ready. The real cause shows once, then later calls run with missing settings or fail somewhere unrelated. A failed read should leave nothing behind: the exception reaches the caller, URL returns to its earlier value, and the next read starts afresh. Also, an endpoint that ends up without a binding should fail with a configuration error naming the expected binding, instead of today's bare null-argument error.

The getter for Client treats a non-null client field as proof that the proxy is ready. But it assigns that field straight from new CLIENT(), before the address, the SSL setup, the subclass defaults, the timeouts and the endpoint behavior have been dealt with. Any exception in those steps leaves the field set, so the null check is false on the next read, the whole block is skipped, and the caller receives a proxy that is only partly configured.

These steps can plausibly fail. Several of them are hooks for subclasses, and AppServiceClientWrapper, for one, overrides GetSSLCertificateBytes, so loading a certificate is part of the setup there. Configuration is another source: a CustomBinding is replaced by a binding looked up by name, and the lookup probably gives null when the name is absent. The endpoint then has no binding, and new CustomBinding(client.Endpoint.Binding) throws an ArgumentNullException that says nothing about which name to look for.

Take an http endpoint whose HttpBindingName is "MainHttp", with no such entry in configuration and no subclass default that supplies a binding. Under the present lines the first read throws ArgumentNullException, and the second returns a proxy whose binding is still null, so the failure moves to whatever the caller does next. Under the new lines both reads throw a ConfigurationErrorsException that mentions 'MainHttp'. As a second example, let URL be null and let GetEndpointBehavior throw once. Today the second read hands back a proxy without the behavior and URL stays filled from configuration; afterwards, URL is null again and the second read performs the full setup on a new proxy.

One alternative is to build the proxy in a local variable and assign the field only at the end. That is tidy, but it changes what a hook sees if it reads Client during setup: today it gets the proxy under construction, whereas with a late assignment it would start another setup and recurse. The comment in the SSL setup also relies on the field already holding the same instance as the parameter. So I keep the early assignment and undo it on failure, with a catch that aborts the proxy, clears the field and rethrows. Abort suits a proxy that may never have been opened, because it attempts no orderly close.

URL needs the same treatment. When it is empty, setup fills it from configuration, and a later read would then take the explicit-URL path and build a fresh EndpointAddress from the bare address alone. Any identity or headers on the configured address would be lost on the retry. Remembering the value before setup and putting it back makes the second attempt start from the same point as the first. The visible consequence is that code handling the exception no longer finds the configured address in URL, so I put the address into the message of the binding error.

The place for the binding check matters. Throwing as soon as the named binding is missing would be more direct, but SetDefaultClientConfiguration runs after the SSL setup and may set a binding of its own, and a subclass doing that works today. Checking after both steps and just before the CustomBinding is made affects only cases that already fail at that point. The exception type does change, so a handler that catches ArgumentNullException specifically would have to be adjusted, though I think such a handler is unlikely.

The successful path keeps its order and its result, and a constructor that throws still leaves the field null, since nothing has been assigned by then. The comment on the client field has to mention the failed case, and the note in the CustomBinding branch should say where a missing name gets reported.

A test should use a small subclass whose behavior hook throws on the first call only, and check that the second read returns a different instance from the one seen during the failed setup, with the behavior attached, and that URL is back to null in between. Another should use a binding name that is not configured and expect ConfigurationErrorsException with that name on two consecutive reads. A third should supply a binding from the defaults hook despite the missing name and expect success.

@@ -23,7 +23,8 @@
         private const string HTTPS_SCHEMA = "https";
 
         /// <summary>
-        /// Cached proxy. It is null until Client is first read, and null again after Dispose.
+        /// Cached proxy. It is null until Client is first read, and null again after Dispose or
+        /// after a read of Client that failed during setup.
         /// </summary>
         CLIENT client;
 
@@ -51,13 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The proxy, created and configured on first read. When the setup fails, the exception
+        /// reaches the caller and the next read starts again with a new proxy.
+        /// </summary>
         protected CLIENT Client
         {
             get
             {
-                if (client == null)
-                {
-                    client = new CLIENT();
+                if (client != null)
+                    return client;
+
+                string previousUrl = URL;
+                // The field is set before the setup, so a hook that reads Client gets this proxy.
+                client = new CLIENT();
+                try
+                {
                     // An explicit URL overrides the configured address. Otherwise URL is filled
                     // from configuration, so IsHttps can read it during SSL setup.
                     if (!string.IsNullOrEmpty(URL))
@@ -69,6 +79,15 @@
                     // binding is copied below.
                     SetSSLConfiguration(client);
                     SetDefaultClientConfiguration(client);
+
+                    // A binding name missing from configuration leaves the endpoint without a
+                    // binding. The defaults hook may still supply one, so the check comes after it.
+                    if (client.Endpoint.Binding == null)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "No binding is available for endpoint '{0}'. Check that a binding named '{1}' is configured.",
+                            URL, IsHttps ? HttpsBindingName : HttpBindingName));
+                    }
 
                     // Wrapping the final binding in a CustomBinding lets the four timeouts be set
                     // the same way, whatever binding type the endpoint ended up with.
@@ -87,6 +106,15 @@
                     if (behavior != null)
                         client.Endpoint.Behaviors.Add(behavior);
                 }
+                catch
+                {
+                    // A partly configured proxy must not be handed out by the next read. URL goes
+                    // back as well, so that a retry takes the same address path as this attempt.
+                    client.Abort();
+                    client = default(CLIENT);
+                    URL = previousUrl;
+                    throw;
+                }
 
                 return client;
             }
@@ -120,7 +148,8 @@
             else if (client.Endpoint.Binding is CustomBinding)
             {
                 // A CustomBinding is replaced by the configured binding named by HttpsBindingName
-                // or HttpBindingName.
+                // or HttpBindingName. If that name is not configured, the endpoint has no binding
+                // from here on, and Client reports it unless SetDefaultClientConfiguration sets one.
                 var binding = client.Endpoint.Binding as CustomBinding;
 
                 if (IsHttps)
